When no free hexagon is available, creating a power-up ends silently, so whoever asked for it cannot tell that nothing was placed. Let callers optionally be notified in that case and be given back any object they supplied, so they can retry or clean up.

When the action has to ask the playground for a hexagon, GetNormalFreeHexagon can come back with null, and the guard right after it simply returns null. Nothing distinguishes that outcome for the code that queued the action. The existing delegates do not cover it: registration and unregistration both concern a Powerup, and here none has been set up. This matters in practice because the power-ups manager makes a request with neither an object nor a hexagon, leaving the choice of hexagon to the action.

I want a third optional delegate, set the same way as the register and unregister ones, and invoked inside that guard. Returning some special result instead would be riskier, since GCResult belongs to the controller and a non-null value probably means something to it. Retrying inside the action is also wrong: whether to wait, drop the power-up or pick another one is the caller's decision. The delegate receives the GameObject that was passed in, because that is the one thing the caller may need to dispose of or reuse. I pass it on rather than destroy it, as the action does not know who else holds it.

Take a board with no free hexagon and a supplied object. Today the guard returns null and the caller learns nothing; with the delegate set, it is called once with that same object and the action still returns null. With no supplied object, the delegate gets null, which therefore has to be documented as a normal value. If no delegate is set, the null-conditional call does nothing and the result is the same as now, so GameController.CreatePowerup and the manager need no change.

A test should pin down three things: the delegate fires exactly once when no hexagon is found, it carries the supplied object or null, and it stays quiet when a hexagon is available. Like the others, it must be set before the action runs.

@@ -31,6 +31,7 @@
 
         private Callback<Powerup> _registerPowerupCallback;
         private Callback<Powerup> _unregisterPowerupCallback;
+        private Callback<GameObject> _noFreeHexagonCallback;
 
 		public CreatePowerup(
             string powerupName, 
@@ -58,6 +59,16 @@
             _unregisterPowerupCallback = unregisterPowerup;
         }
 
+        ///<summary>
+        ///Optional. Called when no hexagon is found for the power-up, so nothing is placed.
+        ///Receives the object given to the constructor, or null if there was none.
+        ///Must be set before the action runs.
+        ///</summary>
+        public void SetNoFreeHexagonDelegate(Callback<GameObject> noFreeHexagon)
+        {
+            _noFreeHexagonCallback = noFreeHexagon;
+        }
+
 		override public GameCtrl.GCResult DoActionBeforeCoroutine(GameCtrl controller)
 		{
 			Common.GameController gameController = controller as Common.GameController;	
@@ -76,6 +87,9 @@
             }
             
             if (hexagon == null) {
+                // The supplied object is left untouched; the caller decides whether to retry with
+                // it or to destroy it.
+                _noFreeHexagonCallback?.Invoke(_powerupObject);
                 return null;
             }
 
